Fairies can get stuck on a task they will never finish. If the crop a fairy is flying to harvest disappears first, it keeps the Harvest state and drifts away. It never takes another task and only recovers when night sends it home. A fairy heading to plant keeps flying even after the hut's assignment has changed, and a fairy that keeps missing its target can circle it all day. Fairies should give up on such tasks, go back to wandering, not grab the same task again straight away, and home in on task targets more reliably.

A fairy picks up a task in two places: once in Start, and on every 4-second tick while it is in "Move", after an 89% roll. Both places copy the same block. It calls control.GetTask, checks that the hut's TaskAssignment matches the task name with "package" stripped, and then sets status, cgTarget (for harvests), target and task. From then on only two exits lead out of "Harvest" and "Plant". Harvest ends when cgTarget is not null and the fairy is within 1.8 of it. Plant ends when the fairy is within 1.8 of target and switches to "Planting". On the tick the Move-only branches are skipped, so nothing else moves a tasked fairy on except the dark check, which turns every state into "Die" once tmd.Time drops below 4.

That is where the stuck states come from. Suppose the crop behind cgTarget is harvested or destroyed before the fairy arrives. The condition (cgTarget != null) && distance < 1.8 is then false every frame, status stays "Harvest", and the tick never gives the fairy a new target. It flies along whatever heading it last had, re-aimed every 4 seconds at the old TaskLocation, until dark. Plant has a milder version of the same problem. If the player changes the hut's assignment while the fairy is on its way, the fairy still flies the whole distance, and the Planting branch only notices the mismatch on the next tick after arrival.

Movement adds a third way to get stuck. The heading is recomputed only on a tick, every 4 seconds outside planting, and the fairy moves every frame. A fast fairy, or one whose target sits off to the side, can pass the 1.8 radius between ticks and spend up to 4 seconds flying away before it turns. Usually it comes back. With the wrong speed and geometry it can orbit for a long time, and nothing bounds that.

What I want is one consistent way to give up a task. The fairy drops task and cgTarget, returns to "Move", and gets a fresh wander target with its heading and facing updated right away. SetTarget already does the heading and facing part, so the new private routine ends with a call to it. The routine also remembers which task was given up, by TaskName and TaskLocation, with the time. Without that memory, a fairy that times out on an unreachable crop would drop back to "Move", and on the same tick the 89% roll would most likely hand it the very same task from GetTask. I cannot tell how GetTask ranks tasks, but it probably returns the nearest matching one, which is the one just dropped. A cooldown, AbandonCooldown, defaulting to 20 seconds, keeps the fairy from taking that task again during that time.

I compare abandoned tasks by name and location rather than by reference. GetTask may build fresh FairyTask objects, or may hand out shared ones, and I do not know which. A distance under 0.1 between locations, with equal names, identifies the same plot or crop either way. I deliberately leave TaskPosition and Complete untouched when giving up. Another fairy of the same hut may still want the task, and a half-planted plot should carry on from its current cell rather than restart.

Three triggers call the routine. In the per-frame Harvest check, a null cgTarget now means the crop is gone, and the fairy gives up at once. Unity's overloaded equality makes a destroyed CropGrow compare equal to null, so this also covers the destroyed case. In the per-frame Plant check, the fairy gives up when task is null or when home.TaskAssignment no longer equals the task name with "package" stripped. That is exactly the test the Planting branch applies on arrival, so I am only moving the refusal earlier, not changing what gets refused. This kind of abandonment is not remembered, because the assignment check at pickup already filters those tasks, and if the assignment flips back the fairy should be free to take the plot again.

The third trigger is a time limit. Taking a task records Time.time, and on each tick a fairy still in "Harvest" or "Plant" after TaskTimeout seconds (30 by default) gives the task up and remembers it. I check this after the dark check, so a fairy sent home at night keeps "Die" and is never timed out. I also check it before the Move branch, so a fairy that gives up wanders on that same tick and may take a different task. Planting itself is never timed out. A full plot takes about 25.6 seconds of 0.4-second ticks, and that work is already in progress.

For the overshoot, fairies flying to a Harvest or Plant target now tick every 1 second instead of every 4. The heading is refreshed four times as often, so a miss costs at most about a second of flying the wrong way. I considered snapping the fairy to the target when it gets close, or changing the per-frame movement. Both would alter how every fairy moves in every state. The tick length only affects fairies that are travelling to a task, and the time limit catches whatever the shorter tick still misses.

The two copies of the pickup block become one private TryTakeTask(bool reopen). Start passes true, and the method clears Complete, as the old Start code did for a task picked up again after a load. Update passes false, which leaves Complete alone as before. Both paths now also record the pickup time and skip recently abandoned tasks. I leave the home null check at the Update call site and keep none inside the method, so Start behaves as it did when home is missing. The order of field assignments is the same as before.

Here is an example. A fairy takes a harvest task at Time.time 100, and the crop is removed at 105. Today the fairy stays in "Harvest" until tmd.Time < 4. With the new code, on the first frame after 105, cgTarget compares equal to null, the fairy gives up, remembers the task, and turns toward a new wander point. Now suppose the crop still exists but the fairy keeps circling it. At the 1-second tick near Time.time 131, 131 − 100 = 31 > 30, so the fairy gives up. A GetTask result with the same name and location is then refused until about Time.time 151.

Other files are not affected. CreateSave and LoadIdentity, and so the save format, are untouched. status keeps its string values and adds none. FairyHut and SaveLoad only set FairyIdentity or call CreateSave and LoadIdentity, so they behave as before. TaskTimeout and AbandonCooldown are public serialized floats, so existing prefabs pick up their field defaults.

The class summary gains a sentence about giving up tasks. The tick comment is widened to describe the 1-second cadence, and the Start comment moves to the single call. Tests should cover several cases. A fairy in "Harvest" whose crop object is destroyed should be in "Move" by the next frame, with a null task. A fairy whose hut assignment changes mid-flight should return to "Move" before reaching the plot. After the time limit expires, GetTask should not put the fairy back on the same task until the cooldown has passed. A loaded task should still have Complete cleared at Start.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A fairy's state lives in status: "Move", "Harvest", "Plant", "Planting", "Die" or "Stop". Most
-/// decisions run on tmk ticks.
+/// decisions run on tmk ticks. A Harvest or Plant task whose crop is gone, whose hut assignment
+/// changed, or that is not reached within TaskTimeout is given up, and the fairy goes back to
+/// "Move" without taking the same task again for AbandonCooldown seconds.
 /// </summary>
 public class FairyMove : MonoBehaviour {
 
@@ -49,6 +51,16 @@
 
 	private int selection;
 
+	// Seconds a fairy may spend flying to a Harvest or Plant task before giving up on it.
+	public float TaskTimeout = 30f;
+	// Seconds during which a task that was given up on is not taken again.
+	public float AbandonCooldown = 20f;
+
+	float taskTakenAt;
+	string abandonedName;
+	Vector3 abandonedLocation;
+	float abandonedAt;
+
 	private void Start() {
 		control = FindObjectOfType<FairyControl>();
 		library = FindObjectOfType<ItemLibrary>();
@@ -63,18 +75,9 @@
 		target = transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-5f, 5f), 0f);
 		Flip(target);
 		md = cmove.MouseAngle(target, this.transform.position);
-		// The first task lookup runs at spawn without the random roll used in Update.
-		FairyTask nTask = control.GetTask(transform.position, FairyIdentity, home);
-		if ((nTask != null) && (home.TaskAssignment.Replace("package", "") == nTask.TaskName.Replace("package", ""))) {
-			status = nTask.TaskType;
-			if (nTask.TaskType == "Harvest") {
-				cgTarget = control.Crops[nTask.TaskReference];
-			}
-			target = nTask.TaskLocation;
-			task = nTask;
-			// A task picked up again after a load is worked from its current TaskPosition.
-			task.Complete = false;
-		}
+		// The first task lookup runs at spawn without the random roll used in Update. A task
+		// picked up again after a load is worked from its current TaskPosition.
+		TryTakeTask(true);
 		tmk.Start(0.1f);
 	}
 
@@ -255,15 +258,22 @@
 		}
 
 		if(status == "Harvest") {
-			if((cgTarget != null) && (Vector3.Distance(transform.position,cgTarget.gameObject.transform.position) < 1.8f)) {
+			if(cgTarget == null) {
+				// The crop went before the fairy arrived, so there is nothing left to harvest.
+				AbandonTask(true);
+			} else if(Vector3.Distance(transform.position,cgTarget.gameObject.transform.position) < 1.8f) {
 				HarvestCrop();
 				status = "Move";
 				task = null;
 			}
 		}
 		if(status == "Plant") {
-			// Reaching the plot restarts the timer at 0.1 s so planting begins almost at once.
-			if(Vector3.Distance(transform.position,this.target) < 1.8f) {
+			// A changed hut assignment is the same test Planting makes on arrival, applied on the
+			// way so the fairy does not fly there for nothing. Reaching the plot restarts the
+			// timer at 0.1 s so planting begins almost at once.
+			if((task == null) || (home.TaskAssignment != task.TaskName.Replace("package", ""))) {
+				AbandonTask(false);
+			} else if(Vector3.Distance(transform.position,this.target) < 1.8f) {
 				status = "Planting";
 				tmk.Stop();
 				tmk.Start(0.1f);
@@ -276,6 +286,11 @@
 				status = "Die";
 				target = home.gameObject.transform.position;
 			}
+			// A fairy that has not reached its Harvest or Plant target within TaskTimeout gives up
+			// on it instead of circling it until dark.
+			if(((status == "Harvest") || (status == "Plant")) && (Time.time - taskTakenAt > TaskTimeout)) {
+				AbandonTask(true);
+			}
 			if(status == "Move") {
 				if((home != null) && (Vector3.Distance(home.transform.position,transform.position) > 30f)) {
 					target = home.transform.position;
@@ -286,16 +301,8 @@
 			// Range(0,100) returns an int from 0 to 99, so values 11 to 99 give an 89% chance of
 			// looking for a task.
 			if((status == "Move") && (UnityEngine.Random.Range(0,100) > 10) && (home != null)) {
-				FairyTask nTask = control.GetTask(transform.position,FairyIdentity,home);
-				if((nTask != null) && (home.TaskAssignment.Replace("package", "") == nTask.TaskName.Replace("package", ""))) {
-					status = nTask.TaskType;
-					if(nTask.TaskType == "Harvest") {
-						cgTarget = control.Crops[nTask.TaskReference];
-					}
-					target = nTask.TaskLocation;
-					task = nTask;
-				} 
-			} 
+				TryTakeTask(false);
+			}
 			if(status == "Planting") {
 				if(task == null) {
 					status = "Move";
@@ -310,9 +317,12 @@
 			Flip(target);
 
 			// Planting ticks every 0.4 s, one cell each, so a full 64-cell plot takes about 25.6
-			// s.
+			// s. While flying to a Harvest or Plant target the heading is refreshed every 1 s so
+			// an overshoot is corrected quickly. Every other state ticks every 4 s.
 			if((status == "Planting")) {
 				tmk.Start(0.4f);
+			} else if((status == "Harvest") || (status == "Plant")) {
+				tmk.Start(1f);
 			} else {
 				tmk.Start(4f);
 			}
@@ -451,6 +461,63 @@
 		FairyIdentity.Items = new List<FairyItem>();
 	}
 
+	/// <summary>
+	/// Asks the control for a task and takes it only when its name matches the hut's assignment,
+	/// both without "package", and it was not given up on within AbandonCooldown. reopen clears
+	/// Complete, for a task picked up again after a load. Returns whether a task was taken.
+	/// </summary>
+	bool TryTakeTask(bool reopen) {
+		FairyTask nTask = control.GetTask(transform.position, FairyIdentity, home);
+		if((nTask == null) || (home.TaskAssignment.Replace("package", "") != nTask.TaskName.Replace("package", ""))) {
+			return false;
+		}
+		if(WasAbandoned(nTask)) {
+			return false;
+		}
+		status = nTask.TaskType;
+		if(nTask.TaskType == "Harvest") {
+			cgTarget = control.Crops[nTask.TaskReference];
+		}
+		target = nTask.TaskLocation;
+		task = nTask;
+		if(reopen) {
+			task.Complete = false;
+		}
+		taskTakenAt = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// A task counts as the one given up when name and location match, the location within 0.1,
+	/// so it is recognised whether GetTask hands back the same object or a new one.
+	/// </summary>
+	bool WasAbandoned(FairyTask t) {
+		if(abandonedName == null) {
+			return false;
+		}
+		if(Time.time - abandonedAt > AbandonCooldown) {
+			return false;
+		}
+		return (t.TaskName == abandonedName) && (Vector3.Distance(t.TaskLocation, abandonedLocation) < 0.1f);
+	}
+
+	/// <summary>
+	/// Gives up the current Harvest or Plant task and goes back to "Move" with a fresh wander
+	/// target. TaskPosition and Complete are left as they are so another fairy can still work the
+	/// task. With remember set, the task is not taken again within AbandonCooldown.
+	/// </summary>
+	void AbandonTask(bool remember) {
+		if((task != null) && remember) {
+			abandonedName = task.TaskName;
+			abandonedLocation = task.TaskLocation;
+			abandonedAt = Time.time;
+		}
+		task = null;
+		cgTarget = null;
+		status = "Move";
+		SetTarget(transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-5f, 5f), 0f));
+	}
+
 	public void SetTarget(Vector3 newTarget) {
 		target = newTarget;
 		md = cmove.MouseAngle(newTarget, this.transform.position);
